Both tab lists in the Tab Reorderer settings page let the user pick several rows, and Ignore, Delete and Restore stay enabled when they do. Clicking any of them with more than one row picked does nothing at all, so hiding or bringing back several tabs takes one click per tab. Those three actions should work on every selected tab at once. Move Up and Move Down still need exactly one tab, so they should be greyed out whenever several are picked. The tooltips should also say that the actions apply to the selected tabs.

The Ignore button (notATab), the Delete button and the Restore button all start with the same gate: `SelectedIndices.Count == 1`. Inside it they read `SelectedIndices[0]`, handle that one row and return. The enabling logic does not match that gate. In `hiddenTabsFancyListView_SelectedIndexChanged`, Restore is enabled whenever `SelectedIndices.Count` is not zero. In `visibleTabsFancyListView_SelectedIndexChanged`, only the first branch checks for an empty selection. Every other branch looks only at `SelectedIndices[0]` and turns notATab and deleteButton on. The list views probably keep the default multi-select behaviour, because nothing in these handlers limits the selection to one row. So with two rows picked, Ignore, Delete and Restore look usable, and clicking one silently does nothing.

Here is a concrete case on the Ignored page. Three ignored tabs A, B and C are listed and the user Ctrl-clicks A and C. Restore lights up because the count is 2, which is not zero. Clicking it reaches `restoreButton_Click`, the check `Count == 1` fails, and nothing changes. The user has to restore A, reselect C and restore again. The Visible page behaves the same way. With rows 1 and 3 of five selected, `SelectedIndices[0]` is 1, so the last branch enables all four buttons, and every one of their handlers rejects the selection.

I want the gates of the three bulk-friendly actions to accept any non-empty selection and to walk every selected row. Move Up and Move Down should stay single-row. Moving a scattered selection up by one position has no obvious meaning, and their handlers already insist on one row. The enabling logic should show that by greying both move buttons when more than one row is selected.

One alternative is to keep the handlers as they are and force single selection on both list views. That would make the buttons honest, but it removes a capability the lists already offer, and it would need a property change outside these handlers. I would rather make the handlers match the selection model than the reverse.

The handlers remove rows from the list they are walking, so I cannot iterate `SelectedItems` or `SelectedIndices` directly. Removing an item changes the selected collection and the indices under the loop. I will add a small private helper in the Methods region. It copies the selected items of a given `ListView` into a `List<ListViewItem>`, taking them from `SelectedIndices` so the copy is in ascending index order. Each handler then loops over that copy and removes each item by reference with `Items.Remove(lvi)`. Removing by reference rather than by a stored index also avoids the index shifting after the first removal. The original notATab code used `RemoveAt(temp)`, and that only worked because it removed a single row.

For notATab the loop body matches today's single-row logic. It reads the `TabInfo` from `Tag`, adds the full name to `ignoredTabs` if it is not already there (same `CleanTabName` display name as before), and removes the row. Today a row without a `TabInfo` tag makes the handler return before removing anything. In the loop that becomes `continue`, so one odd row does not stop the others from being ignored. `dirtyFlag` and `EnableSettingsApply` are still set before the loop, as they are today before the null check. The `Refresh` call and the two `UpdateListViewColumnWidth` calls run once after the loop instead of once per row.

Delete follows the same pattern. Each selected tab's full name goes onto `tabsToDelete` and its row is removed, with the same skip for rows without a `TabInfo`. I am not adding a duplicate check on `tabsToDelete`. Today a name can already be added twice through separate deletes, and `Save` removing a missing key twice is harmless, so that behaviour stays.

Restore moves each selected item object from the hidden list to the end of the visible list and removes its name from `ignoredTabs`, exactly as the single-row code does. The walk goes in ascending index order, so the restored tabs keep their relative order when appended. This matters because `Save` numbers visible rows from 33 upward in on-screen order. Take a visible list X, Y, restore A and C together, then save. X gets 33, Y 34, A 35 and C 36. Today none of that is reachable in one step. The current restore code does not guard against a missing `TabInfo`. Rows on the Ignored page are always built from `ignoredTabs.Values` with a `TabInfo` tag, so I keep that behaviour unchanged rather than add a guard the task does not ask for.

In `visibleTabsFancyListView_SelectedIndexChanged` I will add a branch right after the empty-selection case: when `SelectedIndices.Count > 1`, Move Up and Move Down are disabled and notATab and deleteButton are enabled. The existing branches for the first row, the last row and the middle are then reached only with exactly one row selected, so their meaning does not change. One consequence: before, a multi-row selection starting at row 0 fell into the first-row branch and left Move Down enabled even though it could not act. Now both move buttons go grey for any multi-row selection. I also need to update the summary on that handler, because it describes only the empty, first-row and last-row cases.

The restore handler leaves the selected state on moved items as it does today. Restoring several tabs may therefore leave several of them selected in the visible list, and the new branch handles that case correctly. `hiddenTabsFancyListView_SelectedIndexChanged` needs no code change. Its rule of enabling Restore on any selection is now correct, and I will only make its summary say that Restore acts on every selected row.

The tooltips set in `SettingsTabUserControl_Load` speak of "selected tab" and "tab" for Ignore, Delete and Restore. I will change those three to the plural so the buttons describe what they now do. The move tooltips stay as they are. These strings are the only text the user sees change. Nothing about `Save`, the stored order numbers, or the "Tab Reorderer Ignored Tabs" key and its semicolon format changes. The extender still calls the public `Save()` and the sized constructor, and both keep their signatures and behaviour.

Several comments become false, and I will fix each one. The notATab summary says it moves "the single selected tab", the delete summary talks about "the selected tab's name", and the restore summary talks about "the same ListViewItem object". Each will now describe the selection as a set, and the restore summary will mention that relative order is kept.

A test should check four things. Restoring two of three ignored tabs appends both to the visible list in their original order and removes both names from `ignoredTabs`. Ignoring a scattered selection of visible rows removes exactly those rows and adds each name once. A selection of two visible rows disables both move buttons but leaves Ignore and Delete enabled. A single selection still gets the existing first-row, last-row and middle behaviour. It is also worth checking that a delete of several rows queues every full name on `tabsToDelete`, so `Save` removes all of their keys.

@@ -319,16 +319,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the selected items of a list view, in index order, so callers can remove them
+        /// from the list while walking the copy.
+        /// </summary>
+        private List<ListViewItem> GetSelectedItems(ListView listView)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (int index in listView.SelectedIndices)
+                items.Add(listView.Items[index]);
+            return items;
+        }
+
         #endregion Methods
 
         #region Event Handlers
         private void SettingsTabUserControl_Load(object sender, EventArgs e)
         {
             toolTip.SetToolTip(this.moveUpButton, "Move selected tab up in visible tab order");
-            toolTip.SetToolTip(this.notATab, "Remove selected tab from Visible list\nand adds it to Ignored list");
+            toolTip.SetToolTip(this.notATab, "Remove selected tabs from Visible list\nand adds them to Ignored list");
             toolTip.SetToolTip(this.moveDownButton, "Move selected tab down in visible tab order");
-            toolTip.SetToolTip(this.deleteButton, "Removes tab from underlying\nconfiguration file and current display");
-            toolTip.SetToolTip(this.restoreButton, "Restores tab to Visible list");
+            toolTip.SetToolTip(this.deleteButton, "Removes selected tabs from underlying\nconfiguration file and current display");
+            toolTip.SetToolTip(this.restoreButton, "Restores selected tabs to Visible list");
 
             // Matching each column to its list's width makes the single name column span the whole
             // view.
@@ -359,26 +371,30 @@
         #region Visible Event Handlers
 
         /// <summary>
-        /// Moves the single selected tab into ignoredTabs; it appears in the Ignored list once
+        /// Moves every selected tab into ignoredTabs; they appear in the Ignored list once
         /// RefreshIgnoredTabs runs on switching to that page.
         /// </summary>
         private void notATab_Click(object sender, EventArgs e)
         {
-            if (visibleTabsFancyListView.SelectedIndices.Count == 1)
+            if (visibleTabsFancyListView.SelectedIndices.Count > 0)
             {
                 dirtyFlag = true;
                 this.consoleServices.EnableSettingsApply();
-                int temp = visibleTabsFancyListView.SelectedIndices[0];                
-                TabInfo ti = visibleTabsFancyListView.Items[temp].Tag as TabInfo;
-                if (ti == null)
-                    return;
-                string tabName = ti.FullName;
-                
-                // The dictionary entry holds only names, so a tab restored later has neither icon
-                // nor index in its TabInfo.
-                if (!ignoredTabs.ContainsKey(tabName))
-                    ignoredTabs.Add(tabName, new TabInfo(tabName, CleanTabName(tabName)));
-                this.visibleTabsFancyListView.Items.RemoveAt(temp);
+                // Walking a copy of the selection lets each row be removed without disturbing
+                // the loop.
+                foreach (ListViewItem lvi in GetSelectedItems(visibleTabsFancyListView))
+                {
+                    TabInfo ti = lvi.Tag as TabInfo;
+                    if (ti == null)
+                        continue;
+                    string tabName = ti.FullName;
+
+                    // The dictionary entry holds only names, so a tab restored later has neither icon
+                    // nor index in its TabInfo.
+                    if (!ignoredTabs.ContainsKey(tabName))
+                        ignoredTabs.Add(tabName, new TabInfo(tabName, CleanTabName(tabName)));
+                    this.visibleTabsFancyListView.Items.Remove(lvi);
+                }
           
                 visibleTabsFancyListView.Refresh();   
                 UpdateListViewColumnWidth(this.visibleTabsFancyListView);
@@ -490,8 +506,9 @@
         }
 
         /// <summary>
-        /// Enables actions by the selected row's position: none selected disables all four, the
-        /// first row disables only Move Up, the last row disables only Move Down.
+        /// Enables actions by the selection: none selected disables all four, several selected
+        /// disables both moves, and for a single row the first row disables only Move Up and the
+        /// last row disables only Move Down.
         /// </summary>
         private void visibleTabsFancyListView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -501,6 +518,15 @@
                 SetButtonState(moveDownButton, false);
                 SetButtonState(this.notATab, false);
                 SetButtonState(this.deleteButton, false);
+            }
+            else if (visibleTabsFancyListView.SelectedIndices.Count > 1)
+            {
+                // Moving works on one row only, while ignoring and deleting take the whole
+                // selection.
+                SetButtonState(moveUpButton, false);
+                SetButtonState(moveDownButton, false);
+                SetButtonState(this.notATab, true);
+                SetButtonState(this.deleteButton, true);
             }
             else if (visibleTabsFancyListView.SelectedIndices[0] == 0)
             {
@@ -693,7 +719,8 @@
         }
 
         /// <summary>
-        /// Restore is enabled whenever any row in the Ignored list is selected.
+        /// Restore is enabled whenever any row in the Ignored list is selected, and acts on every
+        /// selected row.
         /// </summary>
         private void hiddenTabsFancyListView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -703,24 +730,25 @@
                 SetButtonState(this.restoreButton, true);
         }
         /// <summary>
-        /// Queues the selected tab's name for key removal at Save and drops its row, without adding
-        /// it to the ignored set; a tab still running in the console therefore reappears on the
-        /// next FindTabButtons, since no saved entry hides it.
+        /// Queues the selected tabs' names for key removal at Save and drops their rows, without
+        /// adding them to the ignored set; a tab still running in the console therefore reappears
+        /// on the next FindTabButtons, since no saved entry hides it.
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (visibleTabsFancyListView.SelectedIndices.Count == 1)
+            if (visibleTabsFancyListView.SelectedIndices.Count > 0)
             {
                 
                 dirtyFlag = true;
                 this.consoleServices.EnableSettingsApply();
-                int temp = visibleTabsFancyListView.SelectedIndices[0];
-                ListViewItem lvi = visibleTabsFancyListView.Items[temp];
-                TabInfo ti = lvi.Tag as TabInfo;
-                if (ti == null)
-                    return;
-                tabsToDelete.Add(ti.FullName);
-                this.visibleTabsFancyListView.Items.Remove(lvi);
+                foreach (ListViewItem lvi in GetSelectedItems(visibleTabsFancyListView))
+                {
+                    TabInfo ti = lvi.Tag as TabInfo;
+                    if (ti == null)
+                        continue;
+                    tabsToDelete.Add(ti.FullName);
+                    this.visibleTabsFancyListView.Items.Remove(lvi);
+                }
                 visibleTabsFancyListView.Refresh();
                 UpdateListViewColumnWidth(this.visibleTabsFancyListView);
                 UpdateListViewColumnWidth(this.hiddenTabsFancyListView);
@@ -728,23 +756,24 @@
         }
 
         /// <summary>
-        /// Moves the same ListViewItem object from the Ignored list to the end of the Visible list,
-        /// so the next Save gives it the highest number.
+        /// Moves the selected ListViewItem objects from the Ignored list to the end of the Visible
+        /// list, keeping their relative order, so the next Save gives them the highest numbers.
         /// </summary>
         private void restoreButton_Click(object sender, EventArgs e)
         {
-            if (hiddenTabsFancyListView.SelectedIndices.Count == 1)
+            if (hiddenTabsFancyListView.SelectedIndices.Count > 0)
             {
                 dirtyFlag = true;
                 this.consoleServices.EnableSettingsApply();
-                int temp = hiddenTabsFancyListView.SelectedIndices[0];
-                ListViewItem lvi = hiddenTabsFancyListView.Items[temp];
-                TabInfo ti = lvi.Tag as TabInfo;
-                hiddenTabsFancyListView.Items.Remove(lvi);
-                // Removing the name from ignoredTabs keeps Save from deleting its order key and
-                // from listing it as ignored.
-                ignoredTabs.Remove(ti.FullName);
-                this.visibleTabsFancyListView.Items.Add(lvi);
+                foreach (ListViewItem lvi in GetSelectedItems(hiddenTabsFancyListView))
+                {
+                    TabInfo ti = lvi.Tag as TabInfo;
+                    hiddenTabsFancyListView.Items.Remove(lvi);
+                    // Removing the name from ignoredTabs keeps Save from deleting its order key and
+                    // from listing it as ignored.
+                    ignoredTabs.Remove(ti.FullName);
+                    this.visibleTabsFancyListView.Items.Add(lvi);
+                }
                 hiddenTabsFancyListView.Refresh();
                 visibleTabsFancyListView.Refresh();
                 UpdateListViewColumnWidth(this.visibleTabsFancyListView);
